The wave results panel only works once. After the first wave's Continue, the panel keeps its finished state: running stays cleared, the reveal index sits past the list, and a skip click leaves the delay at zero. A later Run for the next wave then reveals nothing and never reports completion. Run should start a fresh reveal for every wave, with the targets hidden and the normal pacing back. End should stop a sequence that is still running, so that nothing more is revealed or reported afterwards. A leftover timed completion from an earlier wave must never end a later one.

The header describes one pass through the panel. Run fills the rows and starts revealing targets one per 0.25 seconds. A click zeroes the delay. After the last target, Continue reports to PlayScene, either from the timed Invoke five seconds later or from the next click. The state that drives this is kept in fields: `delay` starts at 0.25f, `delta` at 0, `index` at -1, and `running` at true. Nothing ever puts those values back. PlayScene calls `succeed.Run(multiplier, availableRockets.Count, totalScore)` and `succeed.End()`. Since a wave number is shown in the title, the same component is probably reused for every wave.

Trace the second wave under the present code. Say the first wave has three targets and the player clicks during the reveal. `delay` becomes 0, the targets come one per frame, `index` climbs to 3, and Continue sets `running` to false and reports. In the second wave Run fills the texts again and switches to the reveal step. `running` is still false, though, so the block that advances `delta` and `index` never runs. No target appears, Continue is never invoked, and PlayScene probably waits forever for `OnSucceedCompleted`. Even if `running` were true, `index` would already be 3. The very next tick would go straight to the final branch without revealing anything, and the skip click from the earlier wave would still hold `delay` at 0.

The fix is to put the sequence back at its start at the top of Run, inside the lock it already takes. I am adding a small `Restart` helper for this. It sets `delay` to the reveal interval, `delta` to 0, `index` to -1 and `running` to true, and parks `update` at `NoUpdate` until Run finishes filling the rows. Because `running` is now set by Run, the field can start as false. No caller can reach OnUpdate, OnPostUpdate or the timed Continue without going through Run first. Starting it false also means Continue invoked by accident before any Run does nothing.

Once the state can be reused, the pending `Invoke ("Continue", 5f)` becomes a real hazard. Today a click that ends the wait early leaves that Invoke scheduled. That is harmless only because `running` never becomes true again. With restarts, the leftover Invoke could fire a few seconds into the next wave's reveal, find `running` true, and report that wave as completed before its targets are shown. So everything that ends or restarts the sequence has to call `CancelInvoke ("Continue")`. I am collecting this in a `Stop` helper: it cancels the Invoke, clears `running` and sets `update` to `NoUpdate`. Continue now calls `Stop` before reporting, in place of its two inline assignments. Restart cancels the Invoke as well, for the case where Run comes while the previous wave is still inside its five-second wait.

That case is worth tracing. Today a Run during the wait switches back to the reveal step with `index` already past the list. The next tick takes the final branch again and schedules a second Invoke, so two timed Continues are pending. `running` stops them from reporting twice, but the new wave still gets no reveal. With the restart, the old Invoke is dropped, `index` is -1, and the new wave reveals its targets from the first one.

Targets from the previous wave may also still be shown when Run is called, unless PlayScene happened to call End in between. Whether it always does still has to be checked. So Restart hides every target through the same `Passivate` loop that End uses now. I am moving that loop into a `HideTargets` helper that both call. When End has already run, hiding the targets again changes nothing on screen.

End changes meaning in one way a caller can notice. Today End only passivates the targets. If it is called while the reveal is still going, OnUpdate keeps activating targets after they were hidden, and the timed Continue still reports later. With the new code End calls `Stop` first: the sequence halts, any pending Invoke is cancelled, and `OnSucceedCompleted` is not reported for that run. I think this is what End means, and the task asks for it. If End comes after Continue has already reported, `Stop` only repeats what Continue did, and the targets are hidden as before.

I also considered a lighter route: resetting the fields inside Continue, right where `running` is cleared. That would leave the skip state wrong whenever Run is called again without Continue having run, which is the wait case above. It would also do nothing about the scheduled Invoke. Resetting at the start of Run puts the reset where a new wave begins, whatever state the last one ended in.

The two timings become named constants. `RevealInterval` is 0.25f and `ContinueDelay` is 5f. The first is needed anyway, because Restart must put `delay` back to exactly the value the field starts with. Once one literal has a name, the second belongs beside it. The final branch of OnUpdate moves into a `BeginWait` helper that switches to `OnPostUpdate` and calls `Invoke ("Continue", ContinueDelay)`. It keeps the note that Invoke finds Continue by name and that a click can end the wait earlier. The helper runs under the lock OnUpdate already holds, and Monitor locks are reentrant. So none of the helpers take their own lock; the comments on BeginWait, Restart and Stop say that callers hold it.

The order of operations in Continue matters. `Stop` runs before `PlayScene.Instance.OnSucceedCompleted ()`. If PlayScene reacts by calling End or by starting the next wave's Run right away, those calls see a stopped sequence with no Invoke pending. They are not racing the tail of Continue. The `running` check still guards against a click and the timed Invoke landing in the same frame. The first one stops the sequence and the second finds `running` false.

The score arithmetic, the text formats and the rows Run fills stay as they are. For multiplier 2, three rockets, power 4 and current 1000, Run still shows "3 x 100", "300", "4 x 200", "800", "1000 + 1100" and "2100", now in every wave rather than only the first. The pace also stays the same: one target per 0.25 seconds until a click, then one per frame. Across two waves with a skip click in the first, the second wave now starts at 0.25 seconds per target again instead of inheriting a delay of 0.

A test should pin down several things. Calling Run twice in a row gives two full reveals and two reports. Clicking to continue and then calling Run before five seconds pass does not produce an early report from the old Invoke. Calling End partway through the reveal stops further activations and reports nothing. Calling End after Continue only hides the targets. And a skip click in one wave does not make the next wave reveal at one per frame.

The header comment gets two sentences about running again each wave and about End stopping the sequence. The `running` summary now says it is set by Run and cleared by Continue or End, so no comment describes the old one-shot behaviour.

@@ -2,7 +2,9 @@
  * Shows the wave results. Run computes the rocket and power bonuses, fills the child texts of the
  * four row objects, reports progress, and starts revealing targets one per 0.25 seconds. A click
  * zeroes the delay so the rest appear one per frame. After the last target, Continue reports
- * completion to PlayScene either five seconds later or on the next click.
+ * completion to PlayScene either five seconds later or on the next click. Run can be called again
+ * for every wave: it hides the targets, drops any pending timed Continue and starts over. End stops
+ * a sequence that is still going without reporting and hides the targets.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,25 @@
         public GameObject score;
         public List<GameObject> targets;
 
+        /// <summary>
+        /// Seconds between two revealed targets until a click skips the wait.
+        /// </summary>
+        private const float RevealInterval = 0.25f;
+        /// <summary>
+        /// Seconds after the last target before Continue reports on its own.
+        /// </summary>
+        private const float ContinueDelay = 5f;
+
         private readonly object guard = new object ();
         private UpdateDelegate update;
-        private float delay = 0.25f;
+        private float delay = RevealInterval;
         private float delta = 0f;
         private int index = -1;
         /// <summary>
-        /// Cleared by the first Continue so a click and the timed Invoke cannot both report.
+        /// Set by Run and cleared by the first Continue or by End, so a click and the timed Invoke
+        /// cannot both report and a stopped sequence reports nothing.
         /// </summary>
-        private bool running = true;
+        private bool running = false;
 
         void Awake ()
         {
@@ -48,6 +60,9 @@
         {
             lock (guard)
             {
+                // A previous wave may have left targets shown, a zero delay from a skip click,
+                // an index past the list and a pending timed Continue; start this wave clean.
+                Restart ();
                 int powerCount = GameController.Instance.Power;
                 // Bonuses scale with multiplier: 50 per rocket and 100 per power. Example:
                 // multiplier 2, 3 rockets, power 4 and current 1000 give 300 + 800 = 1100 and a
@@ -105,13 +120,49 @@
                         }
                         else
                         {
-                            update = new UpdateDelegate (OnPostUpdate);
-                            // Invoke finds Continue by name; a click in OnPostUpdate can end the
-                            // wait earlier.
-                            Invoke ("Continue", 5f);
+                            BeginWait ();
                         }
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Runs inside OnUpdate's lock after the last target. Invoke finds Continue by name; a
+        /// click in OnPostUpdate can end the wait earlier.
+        /// </summary>
+        void BeginWait ()
+        {
+            update = new UpdateDelegate (OnPostUpdate);
+            Invoke ("Continue", ContinueDelay);
+        }
+        /// <summary>
+        /// Puts the sequence back at its start for a new wave. Callers hold the lock.
+        /// </summary>
+        void Restart ()
+        {
+            CancelInvoke ("Continue");
+            update = new UpdateDelegate (NoUpdate);
+            HideTargets ();
+            delay = RevealInterval;
+            delta = 0f;
+            index = -1;
+            running = true;
+        }
+        /// <summary>
+        /// Ends the sequence so nothing more is revealed or reported. A timed Continue left over
+        /// from a click could otherwise fire into the next wave. Callers hold the lock.
+        /// </summary>
+        void Stop ()
+        {
+            CancelInvoke ("Continue");
+            running = false;
+            update = new UpdateDelegate (NoUpdate);
+        }
+        void HideTargets ()
+        {
+            foreach (GameObject target in targets)
+            {
+                target.Passivate ();
             }
         }
         void Continue ()
@@ -120,8 +171,7 @@
             {
                 if (running)
                 {
-                    running = false;
-                    update = new UpdateDelegate (NoUpdate);
+                    Stop ();
                     PlayScene.Instance.OnSucceedCompleted ();
                 }
             }
@@ -130,10 +180,8 @@
         {
             lock (guard)
             {
-                foreach (GameObject target in targets)
-                {
-                    target.Passivate ();
-                }
+                Stop ();
+                HideTargets ();
             }
         }
     }
